When a user-defined view is broken, the error does not say which view is at fault. A null query, a query that does not parse, a non-SELECT query and a query that uses other views all fail without the view's name. A failure while learning a view's columns says only "Retrieving view columns failed." With many views defined, finding the culprit is guesswork. Please make each of these errors name the view, and make column retrieval failures also tell which stage failed. The application trace should record the failing query and each successful column retrieval.

The lookups in this class find a view by its index, and then hand only the query text to the private helpers. ResolveViewColumns and GetParser both take a single string, so by the time something goes wrong the name is already lost. The "Invalid view query" and "must be a select query" errors at least print the query, but the null case says just "The defined query is null.", which cannot be tied to any entry at all.

The weakest spot is the catch in ResolveViewColumns. Refreshing the table, executing the query and reading the metadata all end in the same fixed sentence, "Retrieving view columns failed.", with neither the view nor the stage. The wrapped exception may explain the cause, but someone with twenty views still has to try them one at a time.

The direct remedy is to pass the name down next to the query. I take it from ColumnNames[index] and not from the nm argument or the table's name, because the lookup ignores case and the declared spelling is what a person searches for in their definitions. Catching and rewrapping in GetViewColumns and ResolveTable would also work, but it would add a second layer of exceptions and change what callers catch. Extra parameters on private methods affect nobody outside the class. JsonViewsContext and ScriptViewsContext derive from it, and their use of EnsureLoaded and the action constants is untouched.

For the stage, a local string that moves forward as the work proceeds is enough: preparing the query, refreshing the table, executing the query, reading the metadata. Separate try blocks per stage would repeat the same handler. The local has to be declared before the try so the catch can read it. Only ProviderException is caught there today and that stays so; any other exception passes through as before, without the stage.

The query text needs some care. ErrorFactory2.Create is called with a format and arguments, so adding the name as one more argument is safe even if it contains braces. Wrap is called with a finished message and the cause. I do not know whether it treats that message as a format, so I keep the query, which may well contain braces, out of it and send it to System.Diagnostics.Trace with proper arguments. The name and stage do go into the wrapped message by concatenation. A view name with braces in it is improbable, but how Wrap handles its message still has to be checked for that case.

Trace also suits the successful case. The columns are stored in ColumnCache once built, so an entry with the view name and the column count marks the moment the metadata became fixed for this context. That helps when a view's columns look outdated later. Since it sits in the branch that fills an empty slot, cached hits write nothing. Trace calls depend on the TRACE symbol at build time, which is probably defined here; without it the exceptions still carry the name and stage.

Take a view declared as Orders and requested as orders, with the query UPDATE t SET a = 1. Today the error reads "The view query must be a select query. Query:UPDATE t SET a = 1.", assuming GetOriginal returns the text as given. Afterwards it reads "The view query must be a select query. View:Orders, Query:UPDATE t SET a = 1." If Orders instead holds a valid select that the provider rejects at execution, today's "Retrieving view columns failed." becomes "Retrieving view columns failed. View:Orders, Step:executing the query.", and the trace receives the query and the provider's message.

Tests should pin the declared spelling in the message when the request uses another case, and cover the null, unparsable, non-select and nested-view errors through GetViewColumns. The null case is worth checking through ResolveTable as well, since it reaches GetParser by its own route. One more test should make execution fail and check the stage, the name and the kept cause. The error sources, "ViewDefinition" and "CustomizedSchemaDataContext", do not change, but anything comparing the full message text would notice the new wording.

@@ -73,7 +73,8 @@
 			ColumnInfo[] columns = ColumnCache[index];
 			if (columns == null)
 			{
-				ColumnInfo[] cols = ResolveViewColumns(ViewQueries[index]);
+				// The declared name, not the caller's spelling, identifies the view in errors.
+				ColumnInfo[] cols = ResolveViewColumns(ColumnNames[index], ViewQueries[index]);
 				columns = new ColumnInfo[cols.Length];
 				// Normalization applies only when the columns are first built; a cached hit
 				// returns them with the names from that first call.
@@ -101,6 +102,8 @@
 					columns[i] = ColumnInfo.CreateFrom(ci, ci.GetOrdinal(), cat, sc, nm, nm, schemaName, schemaName, ci.GetDataType(), ci.GetBinaryDataType(), ci.GetColumnSize(), ci.GetPrecision(), ci.GetScale(), ci.GetIsDbGenerated(), ci.GetIsOwnedByDB(), ci.GetIsHidden(), ci.GetIsNullable(), ci.GetIsReadonly(), ci.GetIsKey(), ci.GetIsAutoIncrement(), ci.GetDescription(), ci.GetReference());
 				}
 				ColumnCache[index] = columns;
+				// Written once per view, when its columns become fixed in the cache.
+				System.Diagnostics.Trace.TraceInformation("Retrieved the columns of view \"{0}\". Columns:{1}", ColumnNames[index], columns.Length);
 			}
 			return columns;
 		}
@@ -121,7 +124,7 @@
 				return table;
 			}
 			string query = ViewQueries[index];
-			SqlParser parser = GetParser(query);
+			SqlParser parser = GetParser(ColumnNames[index], query);
 
 			// A view named orders becomes a table named NESTED_QUERYorders. It keeps the original
 			// catalog, schema, alias and join parts and carries the view's parsed SELECT, which is
@@ -159,11 +162,14 @@
 		{
 		}
 
-		private ColumnInfo[] ResolveViewColumns(string view)
+		// name is used only to identify the view in errors and trace output; view is its query.
+		private ColumnInfo[] ResolveViewColumns(string name, string view)
 		{
 			IResultSet rsCol = null;
 			CachedSelectQuery query = null;
-			SqlParser sp = GetParser(view);
+			// Tells the catch block below how far the retrieval got.
+			string step = "preparing the query";
+			SqlParser sp = GetParser(name, view);
 
 			ItemList<ViewDefinition> views = new ItemList<ViewDefinition>();
 			views.Add(this);
@@ -176,7 +182,7 @@
 			if (expander.HasTopLevelChange())
 			{
 				// A view may not refer to another view of the same context.
-				throw ErrorFactory2.Create("CustomizedSchemaDataContext", "The query \"{0}\" is an invalid user defined view's query. The query contains other user defined views.", view);
+				throw ErrorFactory2.Create("CustomizedSchemaDataContext", "The query \"{0}\" of the view \"{1}\" is an invalid user defined view's query. The query contains other user defined views.", view, name);
 			}
 	
 			try
@@ -188,15 +194,21 @@
 				// Timeout and execution mode are fixed values passed to the query; only the
 				// result's metadata is used.
 				query.SetCommandTimeout(1);
+				step = "refreshing the table";
 				query.RefreshTable();
 				query.SetExecutionMode(2);
+				step = "executing the query";
 				rsCol = query.ExecuteQuery2(new QueryParameterCollection());
 	
+				step = "reading the metadata";
 				return rsCol.GetMetadata();
 			}
 			catch (ProviderException ce)
 			{
-				throw ErrorFactory2.Wrap("CustomizedSchemaDataContext", "Retrieving view columns failed.", ce);
+				// The query text goes to the trace only. It may contain braces, and the message
+				// given to Wrap is passed without format arguments.
+				System.Diagnostics.Trace.TraceError("Retrieving the columns of view \"{0}\" failed while {1}. Query:{2}, Error:{3}", name, step, view, ce.Message);
+				throw ErrorFactory2.Wrap("CustomizedSchemaDataContext", "Retrieving view columns failed. View:" + name + ", Step:" + step + ".", ce);
 			}
 			finally
 			{
@@ -213,11 +225,12 @@
 			}
 		}
 
-		private SqlParser GetParser(string view)
+		// name is used only to identify the view in errors; view is its query.
+		private SqlParser GetParser(string name, string view)
 		{
 			if (view == null)
 			{
-				throw ErrorFactory2.Create("ViewDefinition", "The defined query is null.");
+				throw ErrorFactory2.Create("ViewDefinition", "The defined query is null. View:{0}.", name);
 			}
 
 			SqlParser sp = SqlParser.Parse(view);
@@ -225,13 +238,13 @@
 			// check comes before the SELECT check.
 			if (sp.failedParseException != null)
 			{
-				throw ErrorFactory2.Create("ViewDefinition", "Invalid view query. Query:{0}, Error:{1}", sp.GetOriginal(), StringUtil2.GetErrorMessage(sp.failedParseException));
+				throw ErrorFactory2.Create("ViewDefinition", "Invalid view query. View:{0}, Query:{1}, Error:{2}", name, sp.GetOriginal(), StringUtil2.GetErrorMessage(sp.failedParseException));
 			}
 			// Statements other than SELECT are rejected, since only a select can be nested as a
 			// table.
 			if (sp.GetSelect() == null)
 			{
-				throw ErrorFactory2.Create("ViewDefinition", "The view query must be a select query. Query:{0}.", sp.GetOriginal());
+				throw ErrorFactory2.Create("ViewDefinition", "The view query must be a select query. View:{0}, Query:{1}.", name, sp.GetOriginal());
 			}
 			return sp;
 		}
